The payments-and-bills help page keeps two separate records of its topics: the labels it shows, and a chain of comparisons that decides which page a tap opens. A label added to the first without the second gives a row that does nothing. Taps are also checked against freshly translated text, so if the language changes while the page is open, the rows on screen can stop responding. Each topic should be stated once, together with the page it opens, and a tap should go by the text actually shown. Topics, order and destinations stay the same.

The constructor builds a list of six translated strings and hands it to the list control. The strings carry nothing but their text, so when a row is tapped the handler has to work out again what the text meant. It does that by translating each of the six keys once more and comparing the tap parameter with each result in turn. The comment above the list admits the cost: a label added there needs a matching branch in the handler.

That arrangement has two weaknesses, and they share a cause. The first is maintenance: a topic's key appears twice, and the compiler has no way of noticing when the two places disagree. A seventh label without a branch shows up as a normal row, and tapping it falls through every comparison in silence. The second is that the handler compares against a translation made at tap time, whereas the rows hold a translation made when the page was constructed. Those are the same string only as long as the translation helper gives the same answer both times.

A concrete case shows the second point. Suppose the proof-of-payment key translates to "Proof of payment" when the page is built, and the app then moves to Italian while this page is still on the stack, so the same key now gives "Prova di pagamento". The row still says "Proof of payment", because the constructor is where the item source is filled. A tap delivers "Proof of payment", the first comparison is against "Prova di pagamento", and unless another translation happens to match, nothing is pushed. I am inferring that the helper follows the current language; that is probably so, given how it is called with only a key.

What I want is one ordered collection in which every entry holds the label as it was translated for display and a way to make the page it leads to. The constructor fills it, the list control receives the labels taken from it, and the handler searches the same collection. In the example above, the search compares "Proof of payment" with the stored "Proof of payment", finds it at index 0 and pushes a ProofPaymentPage, whatever the helper would answer by then.

I considered a dictionary from label to page, which looks natural for a lookup, but it fits badly here. The display order matters and a dictionary does not promise to enumerate in insertion order. It also reacts to odd translations in ways the present code does not: two keys with the same text would either throw on insertion or let the later one win, and a null translation would throw. A list of pairs searched from the front has none of those problems, and with six entries the linear search costs nothing worth discussing.

Binding the pairs themselves to the list control would be tidier still, since the tap could then carry the whole topic instead of its text. I am not doing that, because the row template probably binds to the item as a plain string and passes the same string as the tap parameter, and that markup would have to change in step. Giving the control a list of strings in the same order keeps this contained in the code-behind. The cast of the parameter to string stays as it is too, so a parameter of some other type fails exactly as it does today.

The page half of each entry has to be a delegate and not a ready-made page. Today a detail page is constructed only when its row is tapped, and a new one is made for each tap. Storing six instances would construct all of them on opening this screen, with whatever work their constructors do, and would push the same instance again on a second visit. A Func<Page> keeps construction at the moment of the tap. All six types are already passed to PushAsync, so they convert to Page without trouble.

Ambiguous and unknown text should behave as before. If the third and fifth labels happened to translate identically, the present chain opens InstallmentPaymentsPage for either row because that comparison comes first; FindIndex returns 2 for both, so the result is the same. Text that matches no label gives -1 and nothing is pushed, which is also what happens now. The push remains unawaited, since navigation timing is a separate question, and the existing remark about it stays true.

Three comments need to follow the code: the summary at the top, which says the handler compares against the same translations, the one over the list, which asks for a matching branch, and the one at the start of the handler, which speaks of each key's current translation and of falling through all branches. For callers nothing moves. NeedHelpPage creates this page with a parameterless constructor and pushes it, and that constructor keeps its signature.

A test worth having would build the page under one language, switch the translations, send a tap carrying the originally displayed label and expect the matching page on the stack. Alongside it I would pin the label order and the destination of each of the six topics, plus a tap with unknown text leaving the stack alone. Adding a topic then means writing one entry, and the row and its destination arrive together.

@@ -1,7 +1,7 @@
 /*
  * Shows the payments-and-bills help topics as a list of six translated labels and opens a detail
  * page for the one tapped. The constructor binds the labels to the list and records an analytics
- * page view. The tap handler compares the tapped text with the same translations to pick which
+ * page view. The tap handler finds the tapped text among the labels bound to the list to pick which
  * page to push onto the navigation stack. The back button pops this page.
  */
 using CalbeVio.Controls;
@@ -17,23 +17,26 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PaymentsAndBillsPage : BaseContentPage
     {
+        // Topics in display order: the label shown in the list and how to create the page it opens.
+        readonly List<KeyValuePair<string, Func<Page>>> topics;
+
         public PaymentsAndBillsPage()
         {
             InitializeComponent();
 
-            // Items are the translated texts themselves, not keys, so the tap handler must look up
-            // the same keys to recognise them; a label added here needs a matching branch below.
-            List<string> items = new List<string>()
+            // Each entry pairs the translated text itself, not its key, with the page it opens, so
+            // a topic added here is both shown and recognised by the tap handler.
+            topics = new List<KeyValuePair<string, Func<Page>>>()
             {
-                TranslateHelper.GetTranslateByKey("Lbl_Profilo_Support_NeedHelp_PaymentsAndBills_ProofPayment"),
-                TranslateHelper.GetTranslateByKey("Lbl_Profilo_Support_NeedHelp_PaymentsAndBills_ChangeSendingMode"),
-                TranslateHelper.GetTranslateByKey("Lbl_Profilo_Support_NeedHelp_PaymentsAndBills_installmentPayments"),
-                TranslateHelper.GetTranslateByKey("Lbl_Profilo_Support_NeedHelp_PaymentsAndBills_ChangeMethodPayment"),
-                TranslateHelper.GetTranslateByKey("Lbl_Profilo_Support_NeedHelp_PaymentsAndBills_RequestExtension"),
-                TranslateHelper.GetTranslateByKey("Lbl_Profilo_Support_NeedHelp_PaymentsAndBills_RequestRefund"),
+                new KeyValuePair<string, Func<Page>>(TranslateHelper.GetTranslateByKey("Lbl_Profilo_Support_NeedHelp_PaymentsAndBills_ProofPayment"), () => new ProofPaymentPage()),
+                new KeyValuePair<string, Func<Page>>(TranslateHelper.GetTranslateByKey("Lbl_Profilo_Support_NeedHelp_PaymentsAndBills_ChangeSendingMode"), () => new ModifyModeBillsPage()),
+                new KeyValuePair<string, Func<Page>>(TranslateHelper.GetTranslateByKey("Lbl_Profilo_Support_NeedHelp_PaymentsAndBills_installmentPayments"), () => new InstallmentPaymentsPage()),
+                new KeyValuePair<string, Func<Page>>(TranslateHelper.GetTranslateByKey("Lbl_Profilo_Support_NeedHelp_PaymentsAndBills_ChangeMethodPayment"), () => new MethodPaymentPage()),
+                new KeyValuePair<string, Func<Page>>(TranslateHelper.GetTranslateByKey("Lbl_Profilo_Support_NeedHelp_PaymentsAndBills_RequestExtension"), () => new RequestExtensionPage()),
+                new KeyValuePair<string, Func<Page>>(TranslateHelper.GetTranslateByKey("Lbl_Profilo_Support_NeedHelp_PaymentsAndBills_RequestRefund"), () => new RequestRefundPage()),
             };
             // list is the list control declared in the page's XAML.
-            list.ItemsSource = items;
+            list.ItemsSource = topics.ConvertAll(topic => topic.Key);
 
             // The page name passed here is the identifier reported to analytics for this screen.
             Utilities.TraceAnalyticsPage("page_PAYMENTSANDBILLS");
@@ -47,43 +50,14 @@
 
         void element_Tapped(object sender, EventArgs e)
         {
-            // The tap parameter is cast to string and compared with each key's current translation
-            // in turn; text matching none of the six falls through all branches and nothing is
-            // pushed.
-            if ((string)((TappedEventArgs)e).Parameter == TranslateHelper.GetTranslateByKey("Lbl_Profilo_Support_NeedHelp_PaymentsAndBills_ProofPayment"))
+            // The tap parameter is cast to string and compared with the labels as they were shown;
+            // the first match wins, and for text matching no topic nothing is pushed.
+            string tapped = (string)((TappedEventArgs)e).Parameter;
+            int index = topics.FindIndex(topic => topic.Key == tapped);
+            if (index >= 0)
             {
-                ProofPaymentPage proofPaymentPage = new ProofPaymentPage();
                 // PushAsync is not awaited, so the handler returns before the navigation finishes.
-                Navigation.PushAsync(proofPaymentPage);
-                return;
-            }
-            else if ((string)((TappedEventArgs)e).Parameter == TranslateHelper.GetTranslateByKey("Lbl_Profilo_Support_NeedHelp_PaymentsAndBills_ChangeSendingMode"))
-            {
-                ModifyModeBillsPage modifyModeBillsPage = new ModifyModeBillsPage();
-                Navigation.PushAsync(modifyModeBillsPage);
-                return;
-            }
-            else if ((string)((TappedEventArgs)e).Parameter == TranslateHelper.GetTranslateByKey("Lbl_Profilo_Support_NeedHelp_PaymentsAndBills_installmentPayments"))
-            {
-                InstallmentPaymentsPage installmentPaymentsPage = new InstallmentPaymentsPage();
-                Navigation.PushAsync(installmentPaymentsPage);
-                return;
-            }
-            else if ((string)((TappedEventArgs)e).Parameter == TranslateHelper.GetTranslateByKey("Lbl_Profilo_Support_NeedHelp_PaymentsAndBills_ChangeMethodPayment"))
-            {
-                MethodPaymentPage methodPaymentPage = new MethodPaymentPage();
-                Navigation.PushAsync(methodPaymentPage);
-                return;
-            }
-            else if ((string)((TappedEventArgs)e).Parameter == TranslateHelper.GetTranslateByKey("Lbl_Profilo_Support_NeedHelp_PaymentsAndBills_RequestExtension"))
-            {
-                Navigation.PushAsync(new RequestExtensionPage());
-                return;
-            }
-            else if ((string)((TappedEventArgs)e).Parameter == TranslateHelper.GetTranslateByKey("Lbl_Profilo_Support_NeedHelp_PaymentsAndBills_RequestRefund"))
-            {
-                Navigation.PushAsync(new RequestRefundPage());
-                return;
+                Navigation.PushAsync(topics[index].Value());
             }
 
 
